When saving an animal fails because someone else changed the same record in the meantime, the user is warned and the record is reloaded. Everything they had typed is gone, even in fields the other person never touched, and it all has to be entered again from memory. After such a conflict, the record should come back with the user's own unsaved changes still in place and still treated as pending, so that they can review them and save again. Where both people changed the same field, the stored value should be shown, so nobody's saved work is overwritten unseen.

ManageRecord ends the binding edit, which pushes what the user typed into the bound row, and then writes the whole data set with UpdateAll. If that throws a DBConcurrencyException, the handler shows a message, refills the Animals table from the database and tries to show the same record again. The refill is what loses the work: the typed values exist only in the local row, and nothing takes a copy of them before that row is replaced.

The handler then sets bMightChange to false, and its comment gives the reason honestly: the refill has replaced the user's changes, so nothing is pending. That is consistent, but it makes a conflict costlier than it needs to be. Someone who has filled in several fields loses all of them because a colleague altered one unrelated value.

The information needed to do better is already at hand. Once EndEdit has run, a modified DataRow holds both its original and its current version of each column. The difference between the two is exactly what the user changed, and the original is what they were looking at when they changed it. I want to collect those pairs after EndEdit and before UpdateAll, because after a failed write I would rather not depend on the state the adapter manager leaves the row in.

After the refill and the call to ShowAnimalRecord, each collected column can be judged on its own. If the stored value still equals the original the user saw, nobody else touched that field, and the typed value can go back in. If it differs, someone saved a different value there, and the stored one stays. That rule lets independent changes combine without a second save quietly replacing something the user never saw.

I consider two simpler routes and reject both. Skipping the refill would keep the typed values, but the row would keep its outdated originals too, so the next attempt would most likely hit the same conflict. Merging the refill so that it preserves every local value would let the user's value win even in fields both people changed, which is the overwrite that the concurrency check exists to prevent. Working column by column after the existing refill leaves the archived and non-archived fill choice alone.

Take a text field that holds Dog, where the user types Cat while a colleague changes some other field. Today the reload puts Dog back, bMightChange becomes false and Cat is lost. With the new behaviour the collected pair is Dog and Cat, the stored value is still Dog, so the field becomes Cat again, the colleague's change stays as loaded, and bMightChange is true. Because the reloaded row now has fresh originals, a second save compares against what is really stored.

Now suppose the colleague changed that same field to Rabbit. Today the user ends up seeing Rabbit, and that remains so: the original Dog no longer matches Rabbit, so Cat is not put back. If it was the only edit, nothing is restored, bMightChange is false, and the outcome is the same as now. If both people typed Cat, the stored value already equals the edit, and leaving it alone is right as well.

The reload may not land on the same record, for instance if it has been deleted in the meantime. Restoring therefore checks that the current row is an animal row with the ID that was being saved, and otherwise does nothing. It runs inside the same best-effort try as ShowAnimalRecord, so if showing the record throws, no values are put back and the conflict message remains the only feedback. Only the record on screen is covered; unsaved changes to other animal rows still go with the refill.

Comparing values needs a little care. Equal strings, dates and DBNull values compare correctly with object.Equals, but two byte arrays with the same content do not, and a reload always produces new arrays. If a column holds bytes, a plain comparison would report that someone else had changed it and drop the user's edit. Comparing arrays by content avoids that. Read-only columns are left out when collecting, since the user cannot have typed into them and writing to them would throw.

Putting the values back is done in one BeginEdit and EndEdit pair, so the bound controls see a single finished change and not a series of partial ones. The binding is then reset for the current item, and TrimNulls and AgeCalc run again, because the fields and labels derived from the row should describe what is now on screen rather than what came from the database a moment earlier. The flag is set only after all of this, so a handler reacting to the refreshed controls does not have the last word on it.

For callers, the method still returns false after a conflict, and the event handlers that call it do so without arguments, so nothing has to change there to compile. What they can notice is that bMightChange may now be true at that point. The handler for unexpected errors already returns false with the flag left set, so that combination is not new, though it still has to be checked that closing the form after a conflict prompts sensibly. The wording behind UpdateAnimalFail should also be read again, in case it tells the user that all their changes are gone.

A test should pin down four conflicts: separate fields changed by the two users, the same field changed by both, a record that has vanished on reload, and an edit to a column holding bytes. For each it should check the values in the current row and bMightChange, and in the first case that a second save goes through and stores both people's changes. A successful save should still clear the flag and return true, since collecting the edits only reads from the row.

@@ -3,7 +3,8 @@
  * refreshes derived display fields, toggles which controls can be edited, and fills the
  * vaccination item lists. ManageRecord asks the user to confirm, validates, ends the binding edit
  * and writes the whole data set through the table adapter manager; on a concurrency conflict it
- * reloads the Animals table. TrimNulls reads the current binding row into currentAnimal and
+ * reloads the Animals table and puts back the user's edits to fields that nobody else changed.
+ * TrimNulls reads the current binding row into currentAnimal and
  * currentClient, and ShowAnimalImage, MatchAninals and the owner display then read those fields.
  * Setup either prepares the form for the calling screen or hands control back through the callback
  * and disposes the form.
@@ -31,11 +32,13 @@
         /// Returns true when the record was saved, or when a row without a positive AnimalID was
         /// removed and the data set written. Returns false when the user declines, validation fails
         /// or the save throws. On success bMightChange is cleared so the form no longer treats
-        /// edits as pending.
+        /// edits as pending. After a concurrency conflict it is set only when some of the user's
+        /// edits were put back into the reloaded record.
         /// </summary>
         private bool ManageRecord()
         {
             int animalIDReturn = 0;
+            var pendingEdits = new Dictionary<DataColumn, Tuple<object, object>>();
             DialogResult dialogResult;
             
             // A positive AnimalID means the row already exists, so the user is asked before
@@ -61,6 +64,9 @@
                             // EndEdit pushes pending control edits into the bound row; without it
                             // UpdateAll would write the row's older values.
                             animalsBindingSource.EndEdit();
+                            // The edits are noted before the write, because the refill after a
+                            // conflict replaces the row that holds them.
+                            pendingEdits = CollectAnimalEdits();
                             tableAdapterManager.UpdateAll(kmDataSet);
                         }
                         catch (DBConcurrencyException)
@@ -77,19 +83,22 @@
                             else
                                 this.animalsTableAdapter.FillByNonArchived(this.kmDataSet.Animals);
 
-                            // Showing the record again is best effort; any exception here is
-                            // discarded so the conflict message stays the only feedback.
+                            // Showing the record again and putting the edits back is best effort;
+                            // any exception here is discarded so the conflict message stays the
+                            // only feedback.
+                            var editsRestored = false;
                             try
                             {
                                 ShowAnimalRecord(animalIDReturn);
+                                editsRestored = RestoreAnimalEdits(animalIDReturn, pendingEdits);
                             }
                             catch (Exception)
                             {
                             }
 
-                            // The refill has replaced the user's changes, so nothing is left
-                            // pending even though the method reports failure.
-                            bMightChange = false;
+                            // Edits that were put back are still unsaved. Without any, the refill
+                            // has replaced the user's changes and nothing is left pending.
+                            bMightChange = editsRestored;
 
                             return false;
                         }
@@ -131,6 +140,71 @@
         }
 
         /// <summary>
+        /// Returns the columns the user changed in the current animal row, each with its original
+        /// value first and its edited value second
+        /// </summary>
+        private Dictionary<DataColumn, Tuple<object, object>> CollectAnimalEdits()
+        {
+            var edits = new Dictionary<DataColumn, Tuple<object, object>>();
+            var rowView = animalsBindingSource.Current as DataRowView;
+
+            // Only a modified row has both an original and a current version to compare.
+            if (rowView == null || rowView.Row.RowState != DataRowState.Modified) return edits;
+
+            foreach (DataColumn column in rowView.Row.Table.Columns)
+            {
+                if (column.ReadOnly) continue;
+
+                var original = rowView.Row[column, DataRowVersion.Original];
+                var edited = rowView.Row[column, DataRowVersion.Current];
+                if (!SameFieldValue(original, edited))
+                    edits.Add(column, Tuple.Create(original, edited));
+            }
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Puts collected edits back into the reloaded animal row. A field whose stored value no
+        /// longer matches the original was changed by someone else and keeps the stored value.
+        /// Returns true when at least one edit was put back.
+        /// </summary>
+        private bool RestoreAnimalEdits(int animalID, Dictionary<DataColumn, Tuple<object, object>> edits)
+        {
+            var rowView = animalsBindingSource.Current as DataRowView;
+            var row = rowView == null ? null : rowView.Row as KMDataSet.AnimalsRow;
+
+            // The record may be gone after the reload, leaving the form on another row.
+            if (row == null || row.AnimalID != animalID) return false;
+
+            var restorable = edits.Where(x => SameFieldValue(x.Value.Item1, row[x.Key])).ToList();
+            if (restorable.Count == 0) return false;
+
+            row.BeginEdit();
+            foreach (var edit in restorable)
+                row[edit.Key] = edit.Value.Item2;
+            row.EndEdit();
+
+            animalsBindingSource.ResetCurrentItem();
+            TrimNulls();
+            AgeCalc();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two column values, byte arrays by their content
+        /// </summary>
+        private static bool SameFieldValue(object first, object second)
+        {
+            var firstBytes = first as byte[];
+            var secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+                return firstBytes.SequenceEqual(secondBytes);
+
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
         /// Calculates the Age text fields
         /// </summary>
         private void AgeCalc()
